When one of the legacy data or studio message tests fails, the result says little more than that true was expected and false was found, or that two numbers differ. It does not show which balance or popup was meant, what was on screen instead, or what the game logged on the way. One legacy data test does not even check that the data arrived, so a missing download looks like a refused record. Failures should name what was checked, show the actual state and include the game's log. Every existing check must stay as strict as it is.

The checks in these tests are sound, but they are mute when they fail. Most of them sit after a wait of several seconds in which the game boots, downloads something, judges it and perhaps queues a popup. When the outcome is wrong, the interesting question is which of those steps went astray, and the present assertions answer only that the last one did.

The clearest case is `Assert.True(m_LegacyDataArrived)`. If the flag is still false after `Program.Wait(8.0f)`, the runner reports an expected True and an actual False, and nothing else. The handler `OnLog` receives every line the game writes through the hooked event, with its level, yet it uses each line only to test for the prefix "FFDatabase: legacy data downloaded" and then lets it go. If the game logs why a download or a parse fails, that reason has already passed through the test class by the time the assertion fires, and it is lost.

The test that checks only `Upgrade_Jetpack` at 2 and `data_hasconverted` at 1 is worse off, because it never looks at the flag at all. Suppose the data never arrives. The upgrade level is then probably 0, and the present line reports expected 2, actual 0. Suppose instead the data arrives and the record is turned away: the report is the same, word for word. The other two legacy tests check arrival first, so this one should as well. With the new lines the first situation stops at the arrival check with "The game never reported the legacy data as downloaded.", and the second goes on to "Upgrade_Jetpack level should be 2 but is 0.", each followed by the log.

The core of the remedy is therefore to keep what `OnLog` already sees. I store each line with its level in a list, in order of arrival, before the prefix check runs. The prefix check itself is untouched, so the flag is set under exactly the same condition as today. Since the flag is an instance field and the list is one too, both start out fresh together for each test, and one test's log cannot show up in another's failure through the list.

Every failure message then ends with that log, built by `LogSoFar`. I give the empty case its own sentence, "The game logged nothing.", because a heading with no lines beneath it looks like a formatting mistake, while silence from the game is a real clue that it probably never got going. I also considered printing only the last few lines. I decide against it: the line that explains a refusal may come early, with plenty of chatter after it, and a failing test is the one moment when a long output is welcome.

For the numbers, `Assert.Equal` has no overload in the xUnit versions I know that takes a message next to two integers, so I wrap the comparison in `AssertValue`, which calls `Assert.True` with a message. The comparison is still plain integer equality, so nothing gets looser. What changes is that the message says which value is meant. Today, if `currency_gems` and `currency_microfilms` were mixed up in crediting, the fair data test would report expected 5000, actual 399999, and the reader would need the line number to know which balance that is. With the new lines it reads "currency_gems should be 5000 but is 399999." and the mix-up is nearly spelled out.

The alternative of writing the values to the console, or to xUnit's output helper, is one I reject. The output helper would need a constructor parameter and would put the explanation in a different place from the failure, and console output is not reliably tied to a test by the runner. A message carried by the assertion itself travels with the failure wherever it is shown, and it costs nothing to read when all is well.

The popup checks need a little more than a name. These tests are about order: the message must not show while the weekly board is up, and the starter deal must show once the message is gone. If `popup_FF_Message` is missing at the end, I want to know at once whether the board is still up or whether nothing is. So `AssertPopup` asks about each of the three popups that these tests deal with and lists the active ones. If the board refuses to close, the present line says expected True, actual False; the new one says "popup_FF_Message should be active but is not; active now: popup_WeeklyLeaderboard." and the fault is plain.

`AssertPopup` asks `IsPopupActive` about the requested popup directly and does not look for it in the list of active ones. That matters for the negative checks: if somebody later asks about a popup that is not among `m_PopupNames`, a lookup in the list would find it inactive every time and the check would pass for nothing. Asked directly, the verdict is right for any name, and only the extra listing would be short of one entry. The extra queries run on passing tests too; `IsPopupActive` looks like a pure question, so I expect no side effect, but that is worth a glance in the popup manager.

Three checks stay as direct calls and simply gain a message. `Program.Press("WeeklyClose")` returning false now says that the button could not be pressed, which is a different fault from a message popup that fails to follow. `HasGotNewFFMessage` and the `HasKey` check on `data_hasconverted` likewise state in words what went wrong, since a bare True where False was expected is hard to place when several such lines follow one another.

One thing to be careful about is threading. The list is filled in the log handler and read when a message is built, and messages are built on every check, not only on failures. If the game logged from another thread at that moment, joining the list could throw. The waits appear to drive the game from the test's own thread, so this is probably no concern, but it is the one assumption I would confirm. Building the text eagerly is cheap next to waits of two to eight seconds, so I do not complicate the helpers to avoid it.

The order of the checks within each test stays as it is, and the expected values are carried over unchanged: the earlier `coins` and `gems` balances and level 0 for the refused record, then 5000, 399999 and level 2 for the credited one. The only new condition is the arrival check in the third legacy test. It cannot fail where the old checks pass for the right reason, since an upgrade level taken from the record supposes that the record has been downloaded, and the same log line already marks that in the two sibling tests.

No further test is needed, because the assertions are themselves the thing being improved. What I would do by hand is break an expectation briefly, for instance by asking for level 3 where 2 is right, and read the result: it should name `Upgrade_Jetpack level`, give both numbers and end with the game's log, in which the download line should stand. The only other addition is the `System.Collections.Generic` import for the list.

@@ -1,5 +1,6 @@
 // Legacy save data: what the cloud database sends is checked and credited; the studio's message: from the program's start.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ElneRex;
 using UnityEngine;
@@ -38,8 +39,54 @@
     /// <summary>True once the database stand-in has handed the legacy data to the game.</summary>
     bool m_LegacyDataArrived = false;
 
+    /// <summary>The popups these tests deal with; a failed popup check lists the active ones.</summary>
+    static readonly string[] m_PopupNames = { "popup_FF_Message", "popup_StarterDeal", "popup_WeeklyLeaderboard" };
+
+    /// <summary>What the game has logged since this test began, oldest line first.</summary>
+    readonly List<string> m_LogLines = new List<string>();
+
+    /// <summary>The end of every failure message: the game's own account of what it did.</summary>
+    string LogSoFar()
+    {
+        if (m_LogLines.Count == 0)
+        {
+            return Environment.NewLine + "The game logged nothing.";
+        }
+        return Environment.NewLine + "The game logged:" + Environment.NewLine + string.Join(Environment.NewLine, m_LogLines);
+    }
+
+    void AssertLegacyDataArrived()
+    {
+        Assert.True(m_LegacyDataArrived, "The game never reported the legacy data as downloaded." + LogSoFar());
+    }
+
+    /// <summary>Like Assert.Equal, but a failure names the value and carries the log.</summary>
+    void AssertValue(string what, int expected, int actual)
+    {
+        Assert.True(expected == actual, what + " should be " + expected + " but is " + actual + "." + LogSoFar());
+    }
+
+    /// <summary>Checks one popup; a failure also tells which popups are active now.</summary>
+    void AssertPopup(string popupName, bool expected)
+    {
+        List<string> active = new List<string>();
+        foreach (string name in m_PopupNames)
+        {
+            if (cPopupManager.GetInstance().IsPopupActive(name))
+            {
+                active.Add(name);
+            }
+        }
+        string problem = expected ? " should be active but is not" : " should not be active but is";
+        string showing = active.Count == 0 ? "none" : string.Join(", ", active);
+        // Asked directly, so the verdict is right for a popup missing from m_PopupNames too.
+        Assert.True(cPopupManager.GetInstance().IsPopupActive(popupName) == expected,
+            popupName + problem + "; active now: " + showing + "." + LogSoFar());
+    }
+
     void OnLog(string level, string text)
     {
+        m_LogLines.Add(level + ": " + text);
         // Matches by prefix, so any text after the phrase is ignored.
         if (text.StartsWith("FFDatabase: legacy data downloaded"))
         {
@@ -60,13 +107,14 @@
         // Eight seconds gives the download time to arrive and be handled before the checks run.
         Program.Wait(8.0f);
 
-        Assert.True(m_LegacyDataArrived);
-        Assert.Equal(coins, store.GetItemBalance("currency_gems"));
-        Assert.Equal(gems, store.GetItemBalance("currency_microfilms"));
+        AssertLegacyDataArrived();
+        AssertValue("currency_gems", coins, store.GetItemBalance("currency_gems"));
+        AssertValue("currency_microfilms", gems, store.GetItemBalance("currency_microfilms"));
         // The 2 at index 1 of upgrades is not applied either: with 400000 gems the whole record is
         // refused and data_hasconverted is never written.
-        Assert.Equal(0, store.GetVirtualGoodUpgradeLevel("Upgrade_Jetpack"));
-        Assert.False(PlayerPrefs.HasKey("data_hasconverted"));
+        AssertValue("Upgrade_Jetpack level", 0, store.GetVirtualGoodUpgradeLevel("Upgrade_Jetpack"));
+        Assert.False(PlayerPrefs.HasKey("data_hasconverted"),
+            "data_hasconverted was written although the record should be refused." + LogSoFar());
     }
 
     [Fact]
@@ -78,13 +126,13 @@
 
         Program.Wait(8.0f);
 
-        Assert.True(m_LegacyDataArrived);
-        Assert.Equal(5000, store.GetItemBalance("currency_gems"));
-        Assert.Equal(399999, store.GetItemBalance("currency_microfilms"));
+        AssertLegacyDataArrived();
+        AssertValue("currency_gems", 5000, store.GetItemBalance("currency_gems"));
+        AssertValue("currency_microfilms", 399999, store.GetItemBalance("currency_microfilms"));
         // The 2 at index 1 of upgrades becomes Upgrade_Jetpack level 2, and data_hasconverted is
         // set to 1.
-        Assert.Equal(2, store.GetVirtualGoodUpgradeLevel("Upgrade_Jetpack"));
-        Assert.Equal(1, PlayerPrefs.GetInt("data_hasconverted"));
+        AssertValue("Upgrade_Jetpack level", 2, store.GetVirtualGoodUpgradeLevel("Upgrade_Jetpack"));
+        AssertValue("data_hasconverted", 1, PlayerPrefs.GetInt("data_hasconverted"));
     }
 
     [Fact]
@@ -95,8 +143,10 @@
 
         Program.Wait(8.0f);
 
-        Assert.Equal(2, cFatStoreManager.GetInstance().GetVirtualGoodUpgradeLevel("Upgrade_Jetpack"));
-        Assert.Equal(1, PlayerPrefs.GetInt("data_hasconverted"));
+        // Arrival comes first, so a missing download is not mistaken for a refused record.
+        AssertLegacyDataArrived();
+        AssertValue("Upgrade_Jetpack level", 2, cFatStoreManager.GetInstance().GetVirtualGoodUpgradeLevel("Upgrade_Jetpack"));
+        AssertValue("data_hasconverted", 1, PlayerPrefs.GetInt("data_hasconverted"));
     }
 
     [Fact]
@@ -114,9 +164,10 @@
 
         // After seven seconds the message flag is cleared and its popup is closed, and the starter
         // deal queued behind it is showing.
-        Assert.False(cRemoteDataManager.GetInstance().HasGotNewFFMessage());
-        Assert.False(cPopupManager.GetInstance().IsPopupActive("popup_FF_Message"));
-        Assert.True(cPopupManager.GetInstance().IsPopupActive("popup_StarterDeal"));
+        Assert.False(cRemoteDataManager.GetInstance().HasGotNewFFMessage(),
+            "The studio message is still marked as new." + LogSoFar());
+        AssertPopup("popup_FF_Message", false);
+        AssertPopup("popup_StarterDeal", true);
     }
 
     [Fact]
@@ -131,13 +182,13 @@
         GameStart.Boot();
 
         Program.Wait(6.0f);
-        Assert.True(cPopupManager.GetInstance().IsPopupActive("popup_WeeklyLeaderboard"));
-        Assert.False(cPopupManager.GetInstance().IsPopupActive("popup_FF_Message"));
+        AssertPopup("popup_WeeklyLeaderboard", true);
+        AssertPopup("popup_FF_Message", false);
         // The press must succeed, and the message popup may appear only after the board has
         // closed.
-        Assert.True(Program.Press("WeeklyClose"));
+        Assert.True(Program.Press("WeeklyClose"), "The WeeklyClose button could not be pressed." + LogSoFar());
         Program.Wait(2.0f);
 
-        Assert.True(cPopupManager.GetInstance().IsPopupActive("popup_FF_Message"));
+        AssertPopup("popup_FF_Message", true);
     }
 }
